The two service addresses in the settings, ChimpUrl and UpdatesUrl, accept whatever text they are given. If the settings file has an empty element, or a user clears the field, the address becomes an empty string. That string counts as "not the default", so it is written back on every save and the user never gets the built-in address again. Stray spaces and a missing trailing slash have the same effect. A blank address should fall back to the default. Surrounding whitespace should be dropped. Addresses should always end in a slash, so that a value that only differs from the default in these ways is treated as the default.

Today ChimpUrl and UpdatesUrl are plain auto-properties. Their initializers are the two private constants. Next to them sit ShouldSerializeChimpUrl and ShouldSerializeUpdatesUrl, which return true whenever the current value differs from its constant. The comment above those methods states the intent. An address equal to the default is left out of the file, so a later change to the default constant reaches every user who never picked their own address. That intent only holds while the stored value is exactly the constant, character for character.

The weak point is the setter. XmlSerializer creates the object with the parameterless constructor. It calls a property setter only for elements that are present. For an empty element such as <ChimpUrl /> it passes an empty string, and the property stores it as is. ShouldSerializeChimpUrl then compares "" with the default constant, finds them different, and returns true. The empty element is written again on the next save, so the user keeps a broken address from then on. Every later change to the default constant misses this user, which is the opposite of what the comment promises. The same happens for an address typed with a leading or trailing space, and for the default address typed without its final slash.

Both defaults end in a slash. They are base addresses with paths added after them, so the code that uses them probably relies on that slash. An address without it would lose its last path segment if it were resolved as a relative Uri, and it would give the wrong path if strings were joined. So besides blank values, the property should also guarantee the trailing slash.

I want the normalization inside the property setters rather than in the loading code. Another possible home is the place that already repairs MajorColor and MinorColor after loading. But the URL fix has to apply to every assignment: values from deserialization, values from a settings dialog, and values set in code before a save. It also has to happen before ShouldSerialize runs, and only the setter covers all of those. So each property gets a private backing field initialized to its constant, and the setter passes the value through one private static helper. The helper takes the value and the default for that property. It returns the default when the value is null, empty or whitespace. Otherwise it trims the value and adds a "/" if it does not already end with one. The check uses an ordinal EndsWith, so culture plays no part, and that needs a using for System. The ShouldSerialize methods keep their bodies. They now compare a normalized value against the constant, and I adjust their comment to say so.

Here are the results for the empty element <ChimpUrl />. With the present lines, ChimpUrl is "", ShouldSerializeChimpUrl returns true, and the empty element is saved again. With the new lines, ChimpUrl reads back as the default constant, ShouldSerializeChimpUrl returns false, and the element disappears from the file on the next save. A second case is the default address with a space in front and without its final slash. Today it is kept verbatim and always saved. After the fix it becomes exactly the default constant and is no longer stored.

A real custom address is still treated as an override. It is trimmed and gets a slash if it lacks one, it differs from the constant, and it is saved as before. The only visible difference for such a user is the added slash, which the task names. Case is left alone on purpose. Host names are case-insensitive, but paths may not be, so an address that differs from the default only in letter case still counts as an override. I do not use Uri parsing either, because a malformed address should not throw from a setter while the file is being deserialized.

Nothing else in the class changes. The property names, their public get and set, and the element names XmlSerializer writes all stay the same, so existing files load the same way. Files that already hold the default address are unaffected. The code in the program that reads and writes UserName, PointCountLimit, ExtractType and the colours does not touch these two properties, so its results are unchanged. A file without the elements still gives the defaults, because the backing fields start at the constants.

The tests should pin several things down. Loading XML with an empty ChimpUrl element should give the default. A null or whitespace assignment to either property should give its default. An address without a trailing slash should gain one. The default with surrounding spaces should make ShouldSerializeChimpUrl return false. Finally, a round trip of a fresh Settings should write neither URL element, while a custom address should survive a round trip with its slash.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ArcGISProCommon
@@ -10,6 +11,9 @@
     {
         private const string _defaultChimpUrl = "https://portal.imagery.example/api/";
         private const string _defaultUpdatesUrl = "https://updates.imagery.example/releases/";
+
+        private string _chimpUrl = _defaultChimpUrl;
+        private string _updatesUrl = _defaultUpdatesUrl;
 
         // General
         public bool DisplayFootprint { get; set; }
@@ -62,14 +66,39 @@
         public string UserName { get; set; } = "";
         public string Password { get; set; } = "";
         public string VersionWarnings { get; set; } = "1";
-        public string ChimpUrl { get; set; } = _defaultChimpUrl;
-        public string UpdatesUrl { get; set; } = _defaultUpdatesUrl;
+        /// <summary>
+        /// Base address of the imagery API. A blank value falls back to the default, surrounding
+        /// whitespace is dropped and a trailing slash is added so relative paths resolve below it.
+        /// </summary>
+        public string ChimpUrl
+        {
+            get { return _chimpUrl; }
+            set { _chimpUrl = NormalizeUrl(value, _defaultChimpUrl); }
+        }
+        /// <summary>
+        /// Base address checked for new releases, normalized the same way as ChimpUrl.
+        /// </summary>
+        public string UpdatesUrl
+        {
+            get { return _updatesUrl; }
+            set { _updatesUrl = NormalizeUrl(value, _defaultUpdatesUrl); }
+        }
         /// <summary>
         /// XmlSerializer calls ShouldSerialize{Property} and omits the element when it returns
-        /// false, so a URL equal to the default is not stored and a changed default constant
-        /// reaches every user who never overrode it.
+        /// false, so a URL equal to the default after normalization is not stored and a changed
+        /// default constant reaches every user who never overrode it.
         /// </summary>
         public bool ShouldSerializeChimpUrl() { return ChimpUrl != _defaultChimpUrl; }
         public bool ShouldSerializeUpdatesUrl() { return UpdatesUrl != _defaultUpdatesUrl; }
+
+        private static string NormalizeUrl(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            string trimmed = value.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
     }
 }
